The compactness charge for a route counts pillars, optimizable elements and non-optimizable elements exactly alike, and nothing lets a user change that. Someone who wants pillars left out of the charge, or counted more heavily, can only scale the charge as a whole. Let whoever creates the restriction say how much each group counts, refusing negative values. Existing constructor calls must keep today's costs.

The charge for a scheduled route is the working-hours index times the compact-at-beginning weight times the sum of three group sizes. Those sizes go into the sum untouched, so a pillar, an optimizable element and a non-optimizable element always contribute the same amount. The only tunable input in that product is the weight, and it scales all three groups together. A model with many pillars, which probably have little freedom to move anyway, therefore pays for them just as it pays for elements the optimizer can shift around.

I want one factor per group, fixed when the restriction is created. Putting the factors behind the property provider would also work, but that means new settings outside this class and a decision about how they are stored, which is too much for a choice local to this calculation. A second constructor taking the provider and three factors is enough, and the existing constructor delegates to it with 1, 1, 1. EntityCostAssessor and OptimizationSchemeBase both construct the restriction with just a provider, so they compile unchanged and get the same multiplier as now.

I choose int factors over double. The multiplier is an int sum today, and multiplying each size by an int keeps it one, so with factors of 1 the cost expression has the same operand types and the same values, with no rounding question to argue about. The price is that a group cannot count as half an element; a ratio such as one to two is still expressible by doubling the other group and lowering the weight. An int product could overflow in principle, but only with factors or routes far beyond anything sensible.

Take index 1 and weight 2 on a route with 3 pillars, 4 optimizable elements and 1 non-optimizable element. Today that gives 1 × 2 × 8 = 16, and the one-argument constructor still gives 16. With factors 0, 1, 1 the pillars drop out and the cost is 1 × 2 × 5 = 10; with 2, 1, 1 the multiplier is 11 and the cost is 22. A route holding only those 3 pillars costs 6 today and nothing under 0, 1, 1. Zero is thus a useful value and has to be accepted. A negative factor would turn the charge into a reward for adding elements, so the new constructor throws an ArgumentException for it before setting anything up.

The class comment, the remark that all groups count equally and the worked example each describe the fixed count, so they need to mention the factors. Tests should pin the 16 from the one-argument constructor, the 10 and 22 from the factor variants, and the refusal of a negative value in each of the three positions. Using a different size for each group, as in the example, also catches a factor applied to the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Charges each scheduled route by its size. The resource's working-hours index times the
  * compact-at-beginning weight is multiplied by the number of pillars, optimizable elements and
- * non-optimizable elements on the route. The product goes, without adjustment, into both the total
+ * non-optimizable elements on the route, each group scaled by a factor given at construction
+ * (1 by default). The product goes, without adjustment, into both the total
  * cost and the time-compactness cost on the route's controller. Unscheduled routes get no cost.
  * The property provider comes from the constructor and can be replaced; null becomes a default
  * provider.
@@ -33,9 +34,30 @@
 
 		private IPropertyProvider propertyProvider;
 
+		// How many elements one member of each group counts as in the multiplier.
+		private readonly int pillarFactor;
+		private readonly int optimizableFactor;
+		private readonly int nonOptimizableFactor;
+
+		// Every group gets factor 1, so the multiplier is the plain element count.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ElementCountCompactnessRestriction(IPropertyProvider ipp)
+			: this(ipp, 1, 1, 1)
 		{
+		}
+
+		// A factor of 0 leaves its group out of the charge. Negative factors are refused, as they
+		// would reward a route for growing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ElementCountCompactnessRestriction(IPropertyProvider ipp, int pillarFactor, int optimizableFactor, int nonOptimizableFactor)
+		{
+			if (pillarFactor < 0 || optimizableFactor < 0 || nonOptimizableFactor < 0)
+			{
+				throw new ArgumentException("Element count factors must not be negative.");
+			}
+			this.pillarFactor = pillarFactor;
+			this.optimizableFactor = optimizableFactor;
+			this.nonOptimizableFactor = nonOptimizableFactor;
 			// Created for every instance, though invokeRestriction books its cost without calling
 			// it.
 			this.CostAdjuster = new com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster();
@@ -70,12 +92,13 @@
 			entityRestrictionResult.addViolation((IViolation)null);
 			if (iler.isScheduled())
 			{
-				// The three group sizes are added as ints and all count equally in the multiplier.
-				int num = iler.getRoutePillars().size();
-				int num2 = iler.getRouteOptimizableElements().size();
-				int num3 = iler.getRouteNoneOptimizableElements().size();
+				// The three group sizes are scaled by their factors and added as ints.
+				int num = iler.getRoutePillars().size() * this.pillarFactor;
+				int num2 = iler.getRouteOptimizableElements().size() * this.optimizableFactor;
+				int num3 = iler.getRouteNoneOptimizableElements().size() * this.nonOptimizableFactor;
 				// Example: index 1 and weight 2 on a route with 3 pillars, 4 optimizable and 1
-				// non-optimizable element give 1 × 2 × 8 = 16. An empty route or an index of 0
+				// non-optimizable element give 1 × 2 × 8 = 16 with all factors at 1, and
+				// 1 × 2 × 5 = 10 with a pillar factor of 0. An empty route or an index of 0
 				// gives no cost.
 				double num4 = iler.getCurrentVisitingResourceWorkingHoursIndex() *
                               this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightCompactAtBeginning() *
